Fake<T> picks a body by method name alone, so overloads of one interface method must share a body, and that body has to work out from its arguments which overload was called. Let a test give one overload its own body, keyed by its signature with simple type names, as in "Find(String, Guid)". Fakes keyed by plain name must keep working, so tests of overloaded contracts stay readable.

Invoke looks the called method up in _methods with method.Name as the only key. Two overloads of the same method therefore land on the same body, and the comment on the dictionary says as much. The body receives only an object array, so to serve both overloads it must inspect the length or the runtime types of its arguments. That breaks down when an argument is null, because a null element says nothing about the declared parameter type. The method object already in hand at the lookup knows exactly which overload was called, and that knowledge is thrown away.

I want the dictionary to accept a second, more specific form of key: the method name followed by its parameter types' simple names in parentheses, separated by a comma and a space. The lookup tries that form first and falls back to the bare name. A C# method name cannot contain parentheses, so the new form cannot collide with an ordinary bare-name key. Tests already build fakes with keys such as "GetUserDetailsByName", and those resolve through the fallback as they do now.

Take an interface with Find(string) and Find(Guid), and a fake whose single "Find" body casts a[0] to string. Today Find("x") works, while Find(Guid.Empty) reaches the same body and throws InvalidCastException. With the bodies keyed "Find(String)" and "Find(Guid)", each call reaches its own. If only "Find(Guid)" is given, Find("x") matches neither form and returns the default of its return type, just as any method without a body does. If "Find" and "Find(Guid)" are both given, the Guid call takes the specific body and the string call takes the general one.

Keying by argument count would be shorter, but it cannot separate the two Find overloads above, since each takes one argument. Full type names would be the most exact, yet they would make the keys long and tiresome to write in a test. Simple names have a limit I accept and state in the comment: a generic parameter shows only its open name, such as List`1, so overloads that differ only in the type argument still share a key. The names are also the runtime's, so a string parameter is String and an int is Int32. A method with no parameters gets empty parentheses.

A signature with a typing slip is not reported; it simply never matches, which is how a misspelt bare name behaves at this lookup too. The arguments passed to the body, the defaults and the return message need no change. The comments describing the keys do, because they say that overloads always share one body. A test should pin down that two signature keys reach different bodies, that a signature wins over the bare name, and that the bare name still answers every overload without a key of its own.

@@ -36,13 +36,16 @@
 namespace NorbeVex.Tests.AuthServerCore
 {
     /// <summary>
-    /// An interface implementation whose methods are the given functions (by method name); any
-    /// other method returns its type's default (a completed task for async methods).
+    /// An interface implementation whose methods are the given functions (by method name, or by
+    /// signature for a single overload); any other method returns its type's default (a completed
+    /// task for async methods).
     /// </summary>
     public class Fake<T> : RealProxy where T : class
     {
         /// <summary>
-        /// Bodies are keyed by method name only, so overloads with the same name share one body.
+        /// A body keyed by the bare method name, such as "Find", serves every overload of that name.
+        /// A body keyed by a signature, such as "Find(String, Guid)", serves that overload only and
+        /// wins over the bare name.
         /// Each body receives the call's arguments as an object array in parameter order.
         /// </summary>
         private readonly Dictionary<string, Func<object[], object>> _methods;
@@ -71,10 +74,28 @@
             // For example, a fake holding only "DecryptPassword" answers DecryptPassword(x, y)
             // with y, while every other method of the interface falls through to Default of its
             // return type.
-            object result = _methods.TryGetValue(method.Name, out body) ? body(call.Args) : Default(method.ReturnType);
+            object result = TryFindBody(method, out body) ? body(call.Args) : Default(method.ReturnType);
             // The ReturnMessage carries no out arguments (null, count 0), so a body cannot set out
             // or ref parameters.
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+        }
+
+        private bool TryFindBody(MethodInfo method, out Func<object[], object> body)
+        {
+            // The more specific key goes first, so one overload can differ from the rest.
+            return _methods.TryGetValue(Signature(method), out body)
+                || _methods.TryGetValue(method.Name, out body);
+        }
+
+        /// <summary>
+        /// The method name and its parameter types' simple runtime names, for example
+        /// "Find(String, Int32)" or "Find()". A generic parameter shows only its open name, such as
+        /// List`1, so overloads that differ only in a type argument share a signature.
+        /// </summary>
+        private static string Signature(MethodInfo method)
+        {
+            var types = Array.ConvertAll(method.GetParameters(), p => p.ParameterType.Name);
+            return method.Name + "(" + string.Join(", ", types) + ")";
         }
 
         private static object Default(Type type)
